The start-up tests check saved servers with a single entry only. That shows an entry is loaded, but not that several saved servers keep the order they were saved in. It also says nothing about what an empty saved list gives. Both cases should be covered, so that sorting, dropped entries or invented defaults in the server box get caught.

The first test writes servers.xml into Ui.SettingsFolder with one ServerInfo, "saved,1433", before Ui.Run builds the form. It then asserts that _ServerNameCmBx holds exactly that one item. A single item cannot reveal a reordering or a lost entry. If the form sorted the list, skipped entries after the first, or added a default server only when the list is short, this test would still pass. The other tests never look at the server box.

I want two more cases. One saves three servers whose saved order is not alphabetical: "b-server,1433", "a-server" and @"c-server\inst". It expects the combo box items in exactly that order, so any sorting or dropping shows up. The other saves an empty list and expects the server box to be empty. The existing test already pins that a one-entry file gives exactly one item with no extra default. The empty case extends that to the boundary. The backslash instance name also checks that a named instance survives the round trip through the XML list unchanged.

Both new tests have to write servers.xml the same way the first test does. Copying the CreateDirectory, File.Create and XmlSerializer lines twice more would be awkward, so I move them into a private static SaveServers(params string[] names). It builds the List<ServerInfo> from the names with Select and ToList; System.Linq is already imported. The first test then calls SaveServers("saved,1433") and writes the same file as before. Its comment about servers.xml having to exist before Ui.Run stays true. File.Create truncates an existing file, and every test shares one settings folder with parallel runs switched off. So each seeding test replaces whatever an earlier test left behind, whatever order xUnit picks. I note that on the helper.

A plain Fact per case reads better than a Theory here. Passing string arrays through InlineData is clumsy, and the empty case asserts with Assert.Empty on the Items collection, the same way the refresh test already checks the table list. The log check in the first test needs exactly one file in the log folder. Forms are already built by three tests, so two more runs change nothing there that the existing ones don't already do.

Take the ordered case as an example. Today nothing asserts that "b-server,1433", "a-server", "c-server\inst" appear in that order, so a sorted box showing "a-server" first passes unnoticed. With the new test that order fails the Assert.Equal. For the empty file, today any content in the box is accepted because the case is never run. With the new test, a default entry appearing in the box fails Assert.Empty.

@@ -24,9 +24,7 @@
         {
             // servers.xml must exist before Ui.Run constructs the form, because the server combo
             // box is expected to list its single entry, saved,1433.
-            Directory.CreateDirectory(Ui.SettingsFolder);
-            using (var w = File.Create(Path.Combine(Ui.SettingsFolder, "servers.xml")))
-                new XmlSerializer(typeof(List<ServerInfo>)).Serialize(w, new List<ServerInfo> { new ServerInfo { ServerName = "saved,1433" } });
+            SaveServers("saved,1433");
             Ui.Run(form =>
             {
                 Assert.Equal(Constants.ProductName + " v" + Constants.VersionNumber, form.Text);
@@ -95,5 +93,35 @@
                 Assert.Empty(tables.Items);
             });
         }
+
+        [Fact]
+        public void SavedServersAreListedInTheirSavedOrder()
+        {
+            // The saved order is not alphabetical, so a sorted or shortened list fails here.
+            SaveServers("b-server,1433", "a-server", @"c-server\inst");
+            Ui.Run(form =>
+            {
+                Assert.Equal(new object[] { "b-server,1433", "a-server", @"c-server\inst" }, Ui.Get<ComboBox>(form, "_ServerNameCmBx").Items.Cast<object>());
+            });
+        }
+
+        [Fact]
+        public void EmptySavedServerListLeavesTheServerBoxEmpty()
+        {
+            SaveServers();
+            Ui.Run(form =>
+            {
+                Assert.Empty(Ui.Get<ComboBox>(form, "_ServerNameCmBx").Items);
+            });
+        }
+
+        // Writes servers.xml in the shared settings folder, replacing any list an earlier test
+        // left there, so the next form built by Ui.Run lists exactly these servers.
+        static void SaveServers(params string[] names)
+        {
+            Directory.CreateDirectory(Ui.SettingsFolder);
+            using (var w = File.Create(Path.Combine(Ui.SettingsFolder, "servers.xml")))
+                new XmlSerializer(typeof(List<ServerInfo>)).Serialize(w, names.Select(n => new ServerInfo { ServerName = n }).ToList());
+        }
     }
 }
